Every billboard vegetation model reports the same collision plane distance, 15000, and nothing in the editor can change it. A map that mixes low ground cover with tall billboards has to accept one figure for all of them.

Let editor code choose the distance for an individual model and go back to the standard one later. Models nobody has touched must keep reporting 15000. A negative, infinite or NaN distance should be refused with an exception. A chosen distance lasts only until the model's resource is freed or unloaded, after which the model reports 15000 again.

TerrainBillboardVegetation_GetCollisionPlaneDist takes a model pointer and ignores it. Its comment says as much: the distance is the same for every model and _this is not read. The body is a single return of 15000.0f, so the signature promises a per-model answer while the implementation has only one to give. That is the gap I want to close, and the pointer needed to close it is already passed in.

The first question is where a chosen distance should live. The neighbouring code keeps its state in the native object at raw offsets such as 184 and 196, so one option is to pick another offset and write a float there. I don't want to do that. I know of no spare slot in that layout, and writing into a field the engine owns would corrupt something far away from the cause. A managed table keyed by the model's address leaves the native object alone.

A simpler alternative is one static float shared by all vegetation. It needs no cleanup, but it only moves the constant: two models would still be unable to differ, which is the whole point of the request. The table costs a little more code and gives each model its own answer, with the default used whenever there is no entry.

Take two models, A and B. Today asking either one gives 15000, whatever the caller would prefer. With the table, setting 4000 on A makes A report 4000, while B has no entry and still reports 15000. Setting 6000 on A afterwards replaces the 4000, because the indexer assignment overwrites. Resetting A removes its entry and it reports 15000 again. A program that never sets anything sees exactly the values it sees now.

Keying by address brings a lifetime problem. Once a model is gone, the native allocator may hand the same address to a new one, and a leftover entry would then give the newcomer a distance nobody chose for it. The table therefore has to forget a model when its resource is taken apart. TerrainBillboardVegetation_FreeResource and TerrainBillboardVegetation_UnloadResource are the two places here where that happens, so both drop the entry.

Doing it in both may look redundant. The base unload probably reaches FreeResource by itself in some cases, but I would rather not rely on that, and removing a key that is absent from a Dictionary does nothing. So the order in which the two run, or whether both run, makes no difference to the table. In UnloadResource I drop the entry after the base unload and the flag change, so the existing sequence of native work is not disturbed. The pointer serves only as a key at that point and is not dereferenced.

The price is that a chosen distance does not survive an unload followed by a load of the same model. I accept that, because a distance that quietly attaches itself to a different model is much harder to notice than one that falls back to the default. The summary on the setter says it plainly, so a caller knows to set the value again after loading. One case remains: a distance set on a model that is already unloaded, and then destroyed without another unload, would stay in the table. The reset call covers that, and setting distances on loaded models avoids it altogether.

Input needs a check, because the value is probably handed on to collision code that expects an ordinary distance. NaN is the nasty one, since it makes every later less-than or greater-than comparison with it false. I refuse NaN, either infinity and anything below zero with ArgumentOutOfRangeException, before the table is touched. If A holds 4000 and someone passes -1, the call throws and A still reports 4000. Zero is accepted, as it is a legitimate distance and I have no grounds to forbid it. Throwing suits a setter that managed editor code calls; clamping would hide the mistake.

Threading deserves a thought too. The getter is currently a pure constant and safe from any thread. A plain Dictionary is not safe to read while another thread writes to it, and I can't rule out that the engine asks for the distance from a worker while the editor changes it. A lock around each access keeps the getter safe. The sections are a single lookup, store or remove, with no call into native code while the lock is held, so there is no deadlock to worry about, and the cost should be small.

The getter keeps its name, parameter and return type, so whatever calls it today carries on unchanged. FreeResource still releases the object at offset 196, zeroes the slot and returns 1. The parts of Module1 that I know the editor uses for layers and detail textures are the allocation and deallocation helpers, and this doesn't touch them.

Several comments would become false if I left them. The header calls the distance a constant 15000 and describes what each teardown function does, so it has to mention the per-model distance and its removal. The comment in the getter claims that _this is not read, which stops being true. The one in FreeResource says a second call only returns 1; that still holds in effect, but it should say that there is no distance left to drop either. The figure 15000 itself moves into a named constant so that it stands in one place in the code.

A test should pin the default for an untouched model, the override on one model with a second one unaffected, and the return to 15000 after a reset. It should also check that -1, NaN and positive infinity throw and leave an earlier value in place, and that zero is accepted. The set, get and reset calls use the pointer only as a key, so these cases can run with made-up addresses. The teardown cases need a real model, or at least a zeroed block large enough for the offsets FreeResource reads, and should confirm that the distance is back to 15000 afterwards.

@@ -1,12 +1,15 @@
 /*
  * Implements members of a billboard vegetation terrain decoration model, plus one texture setter
  * for a billboard group, through raw offsets into native objects. Several hooks are empty or
- * return fixed values: the model type is always multiple, reload reports false, and the collision
- * plane distance is a constant 15000. FreeResource and UnloadResource take the native state apart.
+ * return fixed values: the model type is always multiple and reload reports false. The collision
+ * plane distance is 15000 unless another distance has been set for the model.
+ * FreeResource and UnloadResource take the native state apart.
  * The first frees a GC handle held in a block at offset 184 and releases the reference-counted
  * object at offset 196. The second runs the base decoration unload and then clears one flag bit.
+ * Both also drop the collision plane distance that was set for the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace StrongholdEngine
@@ -19,6 +22,17 @@
 
     internal unsafe partial class Module1
     {
+        /// <summary>
+        /// Collision plane distance of every vegetation model that has no distance of its own.
+        /// </summary>
+        internal const float TerrainBillboardVegetation_DefaultCollisionPlaneDist = 15000.0f;
+
+        // Distances set for single models, keyed by the address of the native model. The table is
+        // also the lock that guards it. Entries must go when the model's resource goes, because
+        // the address can be handed out again.
+        private static readonly Dictionary<nint, float> s_vegetationCollisionPlaneDists =
+            new Dictionary<nint, float>();
+
         /// <summary>
         /// Adds no collision triangles, and info and pInst are never read.
         /// </summary>
@@ -50,8 +64,48 @@
 
         internal static unsafe float TerrainBillboardVegetation_GetCollisionPlaneDist(MapEditor.TerrainBillboardVegetation* _this)
         {
-            // The distance is the same for every model, and _this is not read.
-            return 15000.0f;
+            // _this only serves as the key here, the native object is not read.
+            lock (s_vegetationCollisionPlaneDists)
+            {
+                float fDist;
+                if (s_vegetationCollisionPlaneDists.TryGetValue((nint)_this, out fDist))
+                    return fDist;
+            }
+
+            return TerrainBillboardVegetation_DefaultCollisionPlaneDist;
+        }
+
+        /// <summary>
+        /// Sets the collision plane distance of one model. It holds until it is reset or until the
+        /// model's resource is freed or unloaded, so it has to be set again after a new load.
+        /// </summary>
+        internal static unsafe void TerrainBillboardVegetation_SetCollisionPlaneDist(
+            MapEditor.TerrainBillboardVegetation* _this,
+            float fDist)
+        {
+            if (float.IsNaN(fDist) || float.IsInfinity(fDist) || fDist < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fDist",
+                    "The collision plane distance must be finite and not negative.");
+            }
+
+            lock (s_vegetationCollisionPlaneDists)
+            {
+                s_vegetationCollisionPlaneDists[(nint)_this] = fDist;
+            }
+        }
+
+        /// <summary>
+        /// Returns one model to the default distance. Does nothing if no distance was set for it.
+        /// </summary>
+        internal static unsafe void TerrainBillboardVegetation_ResetCollisionPlaneDist(
+            MapEditor.TerrainBillboardVegetation* _this)
+        {
+            lock (s_vegetationCollisionPlaneDists)
+            {
+                s_vegetationCollisionPlaneDists.Remove((nint)_this);
+            }
         }
 
         internal static unsafe void IVTerrainDecorationModel_EnsureUnloaded(IVTerrainDecorationModel* _this)
@@ -81,13 +135,15 @@
             }
 
             uint iFFProp = (uint)*(int*)((nint)_this + 196);
-            // The slot is cleared after the release, so a second call finds both slots zero and
-            // only returns 1.
+            // The slot is cleared after the release, so a second call finds both slots zero, has no
+            // collision plane distance left to drop and only returns 1.
             if (iFFProp != 0)
             {
                 VRefCounter_Release(iFFProp);
                 *(int*)((nint)_this + 196) = 0;
             }
+
+            TerrainBillboardVegetation_ResetCollisionPlaneDist(_this);
 
             return 1;
         }
@@ -98,6 +154,9 @@
             // because -5 has every bit set except that one.
             IVTerrainDecorationModel_UnloadResource((IVTerrainDecorationModel*)_this);
             *(int*)((nint)_this + 128) &= -5;
+
+            // Harmless if FreeResource has already dropped the distance.
+            TerrainBillboardVegetation_ResetCollisionPlaneDist(_this);
         }
 
         internal static unsafe void TerrainBillboardVegetation_CollectVisibilityFunction(
